In the cloud-hopping round, the camera stands still while the character jumps and only starts to catch up after the landing, so the character drifts away from its framing in mid-air. The last jump to the end point also behaves differently from the others: the jump animation starts before the character moves, and the character stays attached to the last cloud even once it has left it. Make the camera travel with the character on each jump between clouds, and make every jump take off cleanly from its cloud and land upright. Round timing, sounds and the framing of the closing shot should stay as they are.

The whole sequence after a right answer lives in one chain of nested callbacks. The effect lands, the cloud is shown, and 0.3 seconds later the character follows a three-point arc for `_jumpTime`, which is 0.6 seconds. Only when that tween completes does the camera start its own move to the character's position plus `_cameraOffset`, taking another 0.5 seconds. For the entire flight nothing moves the camera.

Some numbers make this plain. Say the character stands at (0,0,0), the landing point is (2,1,0) and the camera offset is (0,2,-10). At present the camera sits at (0,2,-10) for all 0.6 seconds, while the character passes roughly (1,1,0) halfway and ends at (2,1,0). At touchdown the character is two units sideways and one unit up from where the camera frames it, and the camera then slides to (2,3,-10) after the action is already over.

The final jump has a problem of its own. It is a second copy of the arc code, written inside the landing callback of the first, and the copies have drifted apart. The ordinary jump moves the character under `GamePrefab` before take-off so that it stops following its old parent. The final jump skips that step, so the character flies to `_endPoint` as a child of the last cloud's nested node and remains one while it stands there. Any later motion of that node carries it along.

The final jump also applies its 0.3 second pause with `SetDelay` on the path tween only. The turn and the `Jump` trigger fire immediately at landing, so the animation begins 0.3 seconds before the body leaves the cloud. On the ordinary jumps, turn, trigger and path all start together. The path's first point is read at landing too, even though the cloud has just been told to bounce and may have moved the character by the time the path starts.

I want one description of a jump that both cases go through. A single routine takes a target, an arc height and a landing callback, and it does everything a take-off needs: read the current position, build the arc, detach from the cloud, turn, trigger the animation and run the path. The cloud jump and the end jump then differ only in height and in what happens on landing. Copying the missing detach into the second block would cure one symptom, but it would leave two versions of the same motion to drift apart again.

For the camera I start a move alongside the jump, to the landing point plus `_cameraOffset`, with the same duration and the same `InOutQuad` ease. With the numbers above, the camera is at (1,2.5,-10) halfway and at (2,3,-10) on touchdown. The final position is the one the present code reaches, because the character's position on landing is the end of the path. It simply gets there during the jump instead of half a second later.

I considered setting the camera from the character's position every frame instead. That would also copy the arc, so the camera would rise and fall by the lift and the jump would look flatter on screen. A straight move keeps the hop visible against the frame. It also stays a plain tween linked to the camera object, like the others here, with no extra update hook.

The last jump deliberately leaves the camera where it is. The background hangs under the camera and is detached just before the camera moves to `_cameraEndPoint`. If the camera followed the character to the end point first, the background would be released somewhere else and the closing composition would shift. By keeping the camera at the last cloud's framing, the background is released from the same position as today.

For the pause before the last jump I use `AddTimeOut`, as the pause before a cloud jump already does, rather than a tween delay. The character rides the bounce for 0.3 seconds and then takes off as one motion. Suppose it lands at (2,1,0), the end point is (4,1,0), and the bounce has dipped it to (2,0.8,0) at take-off. The present path keeps (2,1,0) as its first point and (3,2,0) as its middle. The new path starts from (2,0.8,0) with a middle point of (3,1.9,0), so it does not have to pass through a stale position.

Detaching in the middle of a bounce raises one more matter. `SetParent` keeps the world rotation, so any tilt the cloud node has at that moment would stay with the character, and turning the animator back to `_characterOriginalRot` only restores its rotation relative to its parent. I therefore remember the character's world rotation at setup and ease it back at each take-off, over the same 0.3 seconds as the look-at turn. I start the levelling before the look-at, so that the look-at, which sets the animator's world rotation, should normally be applied after it in each frame.

The overall timing holds. After an ordinary landing there is still a 0.3 second wait and a 0.3 second turn before the base handler runs. After the last cloud there is a 0.3 second pause, a 0.6 second flight, and then the same wait and turn, so 1.5 seconds in all, give or take the frame on which the timer fires. The landing sound, the bounce, the removal from `_cloudList` and the base call keep their order, and the base handler is still called once per answer.

The queue needs care while I move this code. The front cloud is still removed only on landing, and the empty check comes straight after. With one cloud left, the landing empties the list and schedules the end jump; with two, it leaves one and turns the character back. The final branch must not read the list again, and it does not need to, since it works only with `_endPoint`.

The height of 0.25 above a cloud is written both at the initial placement and in the jump. Since the camera target now depends on that point as well, I compute it in one place, so that the opening position and every landing agree. The comments on the jump height and the camera offset also have to change: the height comment speaks of every jump although the last one uses 1, and the offset comment says the camera follows after a landing.

A play-mode check should pin down that the camera equals the landing point plus the offset when an ordinary jump completes, that it does not move during the last jump, and that the character's parent is the `GamePrefab` transform once it stands at the end point. It should also confirm the character is upright there. One thing still has to be checked by eye: the magic effect is aimed with the camera at rest, so if its burst is still visible 0.3 seconds after arriving, it will probably separate from the cloud a little earlier than it does now.

@@ -4,7 +4,8 @@
  * along an arc. InitGameData hides all clouds, sets fog, loads a rain effect and, one frame later,
  * places the character on a start cloud and trims the list to one cloud per round. _cloudList is a
  * shared queue: OnAnswerRight takes its front and removes it on landing, and once it is empty a
- * last jump reaches the end point.
+ * last jump reaches the end point. The camera travels along on every jump to a cloud and holds
+ * still during the last jump.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
     {
         private Transform _itemEffect;
         private Vector3 _characterOriginalRot;
+        private Vector3 _characterStandRot;
         private Vector3 _cameraOffset;
         public const string NAME = "HsYuGong0402Block";
         private Camera _sceneCamera;
         private Transform _backGround;
         /// <summary>
-        /// Height of each jump arc's peak above the straight line between clouds, and the duration
-        /// of each jump tween.
+        /// Lift of the arc's middle point above the straight line, for jumps to a cloud and for the
+        /// last jump to the end point, and the duration of every jump tween.
         /// </summary>
         private readonly float _jumpHeight=0.5f;
+        private readonly float _endJumpHeight=1f;
         private readonly float _jumpTime=0.6f;
+        /// <summary>
+        /// Pause before each take-off or turn back, and the duration of each turn.
+        /// </summary>
+        private readonly float _pauseTime=0.3f;
+        private readonly float _turnTime=0.3f;
         private Transform _cloudParent;
         private Transform _endPoint;
         private Animator _characterAnim;
@@ -53,12 +61,15 @@
                         _cloudList.Add(_cloudParent.GetChild(i));
                         _cloudList[i].gameObject.SetActive(false);
                 }
-                // Camera offset from the character, reused to keep the camera following it after
-                // every landing.
+                // Camera offset from the character, reused to move the camera along with it on
+                // every jump to a cloud.
                 _cameraOffset = _sceneCamera.transform.position - _character.position;
                 // Stored so the character can turn back to this facing after looking toward each
                 // jump target.
                 _characterOriginalRot = _characterAnim.transform.localEulerAngles;
+                // World rotation of the character's root, restored at each take-off so that a tilt
+                // picked up from a moving cloud is not carried on.
+                _characterStandRot = _character.eulerAngles;
                 // These fog values are scene-wide render settings, not limited to this block.
                 RenderSettings.fog = true;
                 RenderSettings.fogColor = Color.white;
@@ -73,7 +84,7 @@
                 AddTimeOut(()=>
                 {
                         _cloudList[_cloudParent.childCount - RoundCount - 1].gameObject.SetActive(true);
-                        _character.position  = _cloudList[_cloudParent.childCount - RoundCount - 1].position + Vector3.up * 0.25f;
+                        _character.position = GetStandPoint(_cloudList[_cloudParent.childCount - RoundCount - 1]);
                         _sceneCamera.transform.position = _character.position + _cameraOffset;
                         _cloudList.RemoveRange(0,_cloudParent.childCount - RoundCount);
                 },Time.deltaTime);
@@ -121,78 +132,83 @@
                         {
                                 Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty09004.ogg",Token);
                                 cloud.gameObject.SetActive(true);
-                                AddTimeOut(() =>
-                                {
-                                        // Three-point arc: the start, a point 0.25 above the
-                                        // cloud, and their midpoint lifted by _jumpHeight; from
-                                        // (0,0,0) to (2,1,0) the middle point is (1,0.5,0) plus
-                                        // (0,0.5,0), giving (1,1,0).
-                                        Vector3[] path = new Vector3[3];
-                                        path[0] = _character.position;
-                                        path[2] = cloud.position + Vector3.up * 0.25f;
-                                        path[1] = path[0] + (path[2] -path[0]) * 0.5f  + Vector3.up * _jumpHeight;
-                                        // Moved under GamePrefab for the jump so it stops
-                                        // following the start point or previous cloud it was
-                                        // parented to.
-                                        _character.SetParent(_view.GamePrefab.transform);
-                                        _characterAnim.transform.DOLookAt(path[2], 0.3f).SetLink(_characterAnim.gameObject);
-                                        _characterAnim.SetTrigger("Jump");
-                                        // CatmullRom curve through the three points over 0.6
-                                        // seconds, with a path resolution of 10.
-                                        _character.transform.DOPath(path, _jumpTime, PathType.CatmullRom, PathMode.Full3D, 10)
-                                                .SetEase(Ease.InOutQuad).SetLink(_character.gameObject).OnComplete(() =>
-                                                {
-                                                        // Parented to a fixed nested child of the cloud so
-                                                        // the character moves with the cloud's Bounce
-                                                        // animation; every cloud must have this child
-                                                        // hierarchy.
-                                                        _character.SetParent(cloud.GetChild(0).GetChild(0).GetChild(0).GetChild(3));
-                                                        cloud.GetComponentInChildren<Animator>().SetTrigger("Bounce");
-                                                        Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty09005.ogg",Token);
-                                                         _cloudList.RemoveAt(0);
-                                                        _sceneCamera.transform.DOMove(_character.position + _cameraOffset, 0.5f).SetLink(_sceneCamera.gameObject);
-                                                        // An empty list means the last cloud was reached:
-                                                        // one more jump, with a 1 unit arc and a 0.3 second
-                                                        // delay, carries the character to _endPoint.
-                                                        if (_cloudList.Count <= 0)
-                                                        {
-                                                                Vector3[] path1 = new Vector3[3];
-                                                                path1[0] = _character.position;
-                                                                path1[2] = _endPoint.position;
-                                                                path1[1] =path1[0] + (path1[2] -path1[0]) * 0.5f  + Vector3.up * 1f;
-                                                                _characterAnim.transform.DOLookAt(path1[2], 0.3f).SetLink(_characterAnim.gameObject);
-                                                                _characterAnim.SetTrigger("Jump");
-                                                                _character.transform.DOPath(path1, _jumpTime, PathType.CatmullRom, PathMode.Full3D, 10)
-                                                                        .SetEase(Ease.InOutQuad).SetDelay(0.3f).SetLink(_character.gameObject).OnComplete(() =>
-                                                                        {
-                                                                                _characterAnim.transform.DOLocalRotate( _characterOriginalRot, 0.3f).SetDelay(0.3f).SetLink(_characterAnim.gameObject).OnComplete(() =>
-                                                                                {
-                                                                                        // The background is found under the camera, so
-                                                                                        // detaching it keeps it in place while the camera
-                                                                                        // moves to its end point.
-                                                                                        _backGround.SetParent(_view.GamePrefab.transform);
-                                                                                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 0.8f).SetLink(_sceneCamera.gameObject);
-                                                                                        _characterAnim.SetTrigger("Happy");
-                                                                                        PlayDuoBaoHappySound();
-                                                                                        base.OnAnswerRight(item);
-                                                                                });
-                                                                        });
-                                                        }
-                                                        else
-                                                        {
-                                                                // Non-final rounds turn back to the stored facing,
-                                                                // then hand back to the base handler.
-                                                                _characterAnim.transform.DOLocalRotate( _characterOriginalRot, 0.3f).SetDelay(0.3f).SetLink(_characterAnim.gameObject).OnComplete(() =>
-                                                                {
-                                                                        base.OnAnswerRight(item);
-                                                                });
-                                                        }
-                                                });
-                                },0.3f);
+                                AddTimeOut(() => JumpToCloud(item, cloud),_pauseTime);
                                                 
                 });
                 
             
+        }
+
+        // The point above a cloud at which the character stands.
+        private Vector3 GetStandPoint(Transform cloud)
+        {
+                return cloud.position + Vector3.up * 0.25f;
+        }
+
+        private void JumpToCloud(HsGameItemBaseWidget item, Transform cloud)
+        {
+                Vector3 standPoint = GetStandPoint(cloud);
+                // Same duration and ease as the jump, but in a straight line, so the camera arrives
+                // with the character while the arc stays visible.
+                _sceneCamera.transform.DOMove(standPoint + _cameraOffset, _jumpTime)
+                        .SetEase(Ease.InOutQuad).SetLink(_sceneCamera.gameObject);
+                JumpAlongArc(standPoint, _jumpHeight, () =>
+                {
+                        // Parented to a fixed nested child of the cloud so the character moves with
+                        // the Bounce animation; every cloud must have this child hierarchy.
+                        _character.SetParent(cloud.GetChild(0).GetChild(0).GetChild(0).GetChild(3));
+                        cloud.GetComponentInChildren<Animator>().SetTrigger("Bounce");
+                        Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty09005.ogg",Token);
+                        _cloudList.RemoveAt(0);
+                        // An empty list means the last cloud was reached.
+                        if (_cloudList.Count <= 0)
+                        {
+                                AddTimeOut(() => JumpToEndPoint(item),_pauseTime);
+                        }
+                        else
+                        {
+                                TurnBack(() => base.OnAnswerRight(item));
+                        }
+                });
+        }
+
+        private void JumpToEndPoint(HsGameItemBaseWidget item)
+        {
+                JumpAlongArc(_endPoint.position, _endJumpHeight, () => TurnBack(() =>
+                {
+                        // The background is found under the camera, so detaching it keeps it in
+                        // place while the camera moves to its end point.
+                        _backGround.SetParent(_view.GamePrefab.transform);
+                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 0.8f).SetLink(_sceneCamera.gameObject);
+                        _characterAnim.SetTrigger("Happy");
+                        PlayDuoBaoHappySound();
+                        base.OnAnswerRight(item);
+                }));
+        }
+
+        private void JumpAlongArc(Vector3 target, float height, TweenCallback onLanded)
+        {
+                // Three-point arc: from (0,0,0) to (2,1,0) with height 0.5 the middle point is
+                // (1,0.5,0) plus (0,0.5,0), giving (1,1,0).
+                Vector3[] path = new Vector3[3];
+                path[0] = _character.position;
+                path[2] = target;
+                path[1] = path[0] + (path[2] - path[0]) * 0.5f + Vector3.up * height;
+                // Moved under GamePrefab so it stops following the start point or cloud it was
+                // parented to, then levelled in case that parent was tilted.
+                _character.SetParent(_view.GamePrefab.transform);
+                _character.DORotate(_characterStandRot, _turnTime).SetLink(_character.gameObject);
+                _characterAnim.transform.DOLookAt(target, _turnTime).SetLink(_characterAnim.gameObject);
+                _characterAnim.SetTrigger("Jump");
+                _character.DOPath(path, _jumpTime, PathType.CatmullRom, PathMode.Full3D, 10)
+                        .SetEase(Ease.InOutQuad).SetLink(_character.gameObject).OnComplete(onLanded);
+        }
+
+        // Turns the character back to its stored facing after a short pause.
+        private void TurnBack(TweenCallback onTurned)
+        {
+                _characterAnim.transform.DOLocalRotate(_characterOriginalRot, _turnTime)
+                        .SetDelay(_pauseTime).SetLink(_characterAnim.gameObject).OnComplete(onTurned);
         }
 
         protected override void FindGameObject()
